The score row and note rows in `MiniMineCell` are hard to adjust safely. The vertical centre of the cell is written separately for the score and for the notes. The away and home halves of the score repeat the same drawing with small differences, and the logo lookup is spelled out in both `Set` and `Relogo`. A layout tweak made in one spot can silently miss its twin. Simplify this so each of these rules is stated once and the card's drawing reads as clear steps. The cell must look and behave exactly as it does now, for callers and on screen.

The cell draws one row: away logo, away runs, home runs, home logo, with notes to the right. All of it hangs on one horizontal centre line, yet that line is written twice, as `y = 43f` in `Score` and as `y = 43` in `DrawCard`. Nothing ties the two together. Someone who moves the score down by two pixels gets notes that are no longer level with it, and the compiler has nothing to say about it. I want a single private constant, `MidY`, next to `H`, and both drawings reading from it.

`Score` has a second kind of repetition. It keeps a running `x`, draws a logo, steps by 62, draws a number, steps by 50, draws the other number, steps by 50 again and draws the other logo. The two logo calls differ only in the texture, and the two number calls differ only in the text and in which arm of `wAway ? 1 : .48f` comes first. That mirrored ternary is the part that is easiest to get wrong, because the two long lines look almost identical and the whole difference sits near the end of each.

I turn those pairs into two local functions inside `Score`: `Mark` for a logo and `Runs` for a total. Local functions suit this better than new class members because they capture `l`, `g` and `a`, so each call carries only what really differs, and nothing new is added to the class beside names it may inherit from `LandingCell`. The accumulated offsets become plain positions: 14, then 14 + 62 = 76, then 126, then 176. With the positions written out, the row can be read from left to right without adding anything up.

The colour rule needs care. Today the faded `Palette.Paper` tone is chosen when `g` is null, and not when the text is null. It would be tempting to let `Runs` decide from the text alone, but a game whose run text happened to be null would then draw its dot in the paper tone instead of ink. I probably never meet such a game, but the refactor should not decide that, so `Runs` still tests `g` for the colour and applies the `"·"` fallback to the text separately.

Take a game with the away side ahead 5 to 3. At present `wAway` is true, the 5 is drawn at x 76 with alpha 1 and the 3 at x 126 with alpha .48. Afterwards the calls are `Runs(76, ..., true)` and `Runs(126, ..., false)`, which give the same positions and the same alphas. For a 4 to 4 tie `wAway` is false, so the away number is the dim one at .48 and the home number is at 1, both before and after. That tie rule looks a little odd, but it is already documented in a comment, and I keep both the rule and the comment.

With no game, `wAway` is false, so the second call passes `bright` as true. That has no effect, since the null test on `g` comes first and both dots get `Palette.Paper` at alpha `a`. I put a short comment on `Runs` to say so, because otherwise a reader could wonder why one of the placeholders seems to be marked as the bright one.

The logo lookup is the third duplicate. `Set` assigns both textures unconditionally, while `Relogo` uses `??=` so that only missing ones are looked up. Sharing one helper is only safe if `Set` clears both fields first; otherwise a cell that moves from one game to another would keep the previous teams' logos. So `Set` writes null to both and then calls `LoadLogos`, which uses `??=`. For a new game this always performs both lookups, as now, and for `Relogo` it still skips a logo that has already been found.

`DrawCard` mixes the card background, the score, the arithmetic for the notes and the tab in one body. I move the notes into `DrawNotes`, which takes the left edge `nx` from the caller, so `DrawCard` becomes background, score, notes, tab. The tab must still be painted last, after the notes, so its call goes after `DrawNotes` and not before it. The alternative of only replacing `y` with `MidY` would fix the shared number but leave that body as tangled as it is.

The note arithmetic does not change. With two notes `ny` is 43 - 19 = 24 and the rows fall at 33.5 and 52.5, under the old lines and the new ones. With a width of 600, `nx` is 338 and the 250 wide meta box ends at 588, still 12 from the right edge. With no notes the loop simply does not run. The comment about centring now refers to `MidY`, so it stays true if that value moves.

`SimCorners` holds one of these cells and calls `Set(d.Mine)` and `Relogo()`; both signatures stay as they are, and `H` is untouched. A test worth having would compare rendered cells for an away lead, a tie, no game, and zero to four notes. It should also call `Set` with two different games in a row and check that the second game's logos appear, since that is the one place where the shared lookup could go wrong.

@@ -13,6 +13,9 @@
 internal partial class MiniMineCell : LandingCell
 {
     public const float H = 80f;
+
+    // The centre line shared by the logos, the run totals and the note rows.
+    const float MidY = 43f;
 
     PlateGame? _g;
     Texture2D? _away, _home;
@@ -30,7 +33,9 @@
         GameId = g?.GameId ?? 0;
         Visible = g != null;
         if (g == null) return;
-        _away = SimInk.CachedLogo(g.AwayAbbr); _home = SimInk.CachedLogo(g.HomeAbbr);
+        // Cleared first, so that the logos of the previous game are not kept.
+        _away = _home = null;
+        LoadLogos(g);
         _tab = g.Live ? "TU JUEGO · JUGADO EN VIVO" : "TU JUEGO · FINAL";
         // The tab's width is measured once here, padded by 16, and reused by DrawCard.
         _tabW = SimInk.Width(Fonts.Display, 12, _tab) + 16;
@@ -40,9 +45,15 @@
     public void Relogo()
     {
         if (_g == null) return;
-        // Only logos that are still null are looked up again, then both layers redraw.
-        _away ??= SimInk.CachedLogo(_g.AwayAbbr); _home ??= SimInk.CachedLogo(_g.HomeAbbr);
+        LoadLogos(_g);
         Pend.QueueRedraw(); Card.QueueRedraw();
+    }
+
+    // Only logos that are still null are looked up.
+    void LoadLogos(PlateGame g)
+    {
+        _away ??= SimInk.CachedLogo(g.AwayAbbr);
+        _home ??= SimInk.CachedLogo(g.HomeAbbr);
     }
 
     protected override void DrawPending(PaintLayer l)
@@ -55,30 +66,42 @@
 
     void Score(CanvasItem l, PlateGame? g, float a)
     {
-        float y = 43f, x = 14;
         // On a tie wAway is false, so the home runs draw at full alpha and the away runs at 0.48.
         bool wAway = g != null && g.AwayRuns > g.HomeRuns;
-        var muted = new Color(Palette.Paper, a);
-        SimInk.Logo(l, _away!, new Rect2(x, y - 24, 56, 48), a);
-        x += 62;
-        SimInk.Text(l, Fonts.Display, 46, x, y, g?.AwayRunsText ?? "·", g == null ? muted : Palette.Ink with { A = wAway ? 1 : .48f }, 44f, HorizontalAlignment.Center);
-        x += 50;
-        SimInk.Text(l, Fonts.Display, 46, x, y, g?.HomeRunsText ?? "·", g == null ? muted : Palette.Ink with { A = wAway ? .48f : 1 }, 44f, HorizontalAlignment.Center);
-        x += 50;
-        SimInk.Logo(l, _home!, new Rect2(x, y - 24, 56, 48), a);
+        Mark(14, _away);
+        Runs(76, g?.AwayRunsText, wAway);
+        Runs(126, g?.HomeRunsText, !wAway);
+        Mark(176, _home);
+
+        void Mark(float x, Texture2D? logo) =>
+            SimInk.Logo(l, logo!, new Rect2(x, MidY - 24, 56, 48), a);
+
+        // With no game both totals take the paper tone at alpha a, and bright has no effect.
+        void Runs(float x, string? text, bool bright)
+        {
+            var ink = g == null ? new Color(Palette.Paper, a) : Palette.Ink with { A = bright ? 1 : .48f };
+            SimInk.Text(l, Fonts.Display, 46, x, MidY, text ?? "·", ink, 44f, HorizontalAlignment.Center);
+        }
     }
 
     protected override void DrawCard(PaintLayer l)
     {
         var g = _g; if (g == null) return;
-        float w = Size.X, y = 43;
+        float w = Size.X;
         l.DrawStyleBox(SimInk.Shadow, new Rect2(4, 4, w, H));
         l.DrawStyleBox(SimInk.Card, new Rect2(0, 0, w, H));
         Score(l, g, 1);
+        DrawNotes(l, g, w - 262);
+        SimInk.Tab(l, 12, -12, _tab, 12, _tabW, 22);
+    }
+
+    // Draws at most three notes; nx is the left edge of the rows, 262 from the right of the cell.
+    static void DrawNotes(CanvasItem l, PlateGame g, float nx)
+    {
         int n = System.Math.Min(3, g.Notes.Length);
-        // The rows are 19 apart and centred on y=43: with three notes ny is 14.5, so the rows fall
-        // at 24, 43 and 62.
-        float nx = w - 262, ny = y - n * 9.5f;
+        // The rows are 19 apart and centred on MidY: with three notes the middle row falls on it
+        // and the others 19 above and below.
+        float ny = MidY - n * 9.5f;
         for (int i = 0; i < n; i++)
         {
             float cy = ny + 19 * (i + .5f);
@@ -89,6 +112,5 @@
             // from the right edge.
             SimInk.Text(l, Fonts.Mono, 11, nx, cy, meta, Palette.InkSoft, 250, HorizontalAlignment.Right);
         }
-        SimInk.Tab(l, 12, -12, _tab, 12, _tabW, 22);
     }
 }
